Every vehicle handles with the same fixed numbers. The speed kept after a drag, the slowdown in the air, the hill boost and the tilt correction are all written into the physics code, so a heavy truck and a light car cannot be tuned apart without changing every vehicle. Let designers adjust these values for each vehicle in the inspector. Vehicles that nobody adjusts must drive exactly as they do today. Values that make no sense, such as a negative speed or an upper threshold at or below its lower one, should be corrected as they are entered.

The handling of a vehicle comes down to a few numbers that sit as literals inside the methods that use them. When a drag ends, each body is capped at speed 10. In the air, any body faster than 10 loses 2% of its speed per physics step. The hill boost ramps between 10 and 45 degrees with a strength of 10, and the tilt correction carries six more constants of its own. None of them can be reached from outside, so every object that runs this component gets the same feel.

That matters because these numbers do not mean the same thing for every vehicle. The hill boost is an impulse, and an impulse changes the speed of a heavy body less than that of a light one. A strength of 10 that lifts a small car nicely up a slope may hardly be felt by a truck. The same goes for the altitude blend in the tilt correction: how high the wheels sit when the vehicle counts as airborne depends on its build. The component already serializes a vehicle type and a fuel type, so storing settings on each vehicle is an established habit here.

One alternative is to branch on the vehicle type and pick numbers in code. I reject that, because a designer would still need a programmer for each new value, and the physics methods would grow a table that has nothing to do with physics. A separate settings asset is another route, but it adds a reference that can be left empty and a second place to look. Serialized fields on the component are the smallest thing that solves the problem, and they show up right beside the settings that exist.

I make eleven fields in three groups: speed limits, hill boost and tilt correction. Each starts at the literal it replaces. That is what keeps existing vehicles unchanged, because Unity leaves a field at its initial value when a saved prefab or scene has no entry for it. The two speeds of 10 become two separate fields, since they share a value but not a meaning: one is a hard cap at the moment of release, the other is a threshold above which the speed decays gradually.

The hill boost shows that the defaults hold. On a road at 27.5 degrees the present lines compute 17.5 divided by 35, which is 0.5, and full input gives an impulse of 5 times the road vector. With the default fields the new lines reach the same 0.5 and the same 5. If a designer raises the strength to 20 for a heavy vehicle, the same slope gives 10 times the road vector. If they lower the upper angle to 20 instead, the ramp is already full at 27.5 degrees and the default strength gives 10 as well.

Making the ramp ends editable opens a hole that the constants never had. The present expression divides by the difference between the upper and lower end. With literals that is always 35 for the hill and 25 for the tilt angle, but a designer can make both ends equal. At exactly that angle the division would be zero by zero, the clamp would pass the result through as not a number, and it would end up in the force. I therefore use Mathf.InverseLerp for all three ramps. It does the same clamped division when the ends differ and returns 0 when they are equal.

InverseLerp alone makes equal ends safe, yet not sensible. A hill ramp with both ends at 10 would return 0 on every slope, and the boost would vanish without a hint. With the ends swapped the ramp would run backwards, strongest on the flattest road. So I also add OnValidate, which the editor calls when a value changes, and have it push the upper end above the lower one by a small gap: one degree for angles and 0.1 for altitudes. If someone enters 45 as the lower angle and 10 as the upper, the upper becomes 46.

The sliders have to agree with that gap. If both hill angles ran to 90, a lower end of 90 would push the upper end to 91, past its own slider, and the inspector and the validation would pull against each other. So the lower hill angle stops at 89 and the upper starts at 1 and ends at 90. The tilt angles follow the same pattern with 179 and 180. The altitudes have no natural ceiling, so they get no slider, and validation only keeps the lower one from going below zero.

The speeds and the boost strength need a floor too. A negative release cap would be exceeded by every body, even one at rest, and handing a negative length to ClampMagnitude would probably turn the velocity around. A negative boost strength would reverse the push. Both are held at zero or above, as is the airborne threshold. OnValidate touches nothing but these fields. It does not look up wheels, body or scene, which matters because the editor may call it while a prefab is still only half assembled.

The airborne slowdown is worth two settings rather than one. A body at speed 12 with no wheel on the road drops to 11.76 in one step today, and the defaults keep that. Raise the threshold to 15 and it stays at 12 as far as this rule goes. Leave the threshold and set the retained share to 1 and the slowdown is off altogether. On release, a body at speed 14 goes to 10 today; with the cap at 15 it keeps its 14.

The tilt correction needs a bit more care, because it assigns the angular velocity rather than adding to it. At a tilt of 17.5 degrees the default strength is 0.35, and with a step of 0.02 seconds that gives 306.25 degrees per second against the tilt. With the maximum strength set to 0.4 the same tilt gives 0.2, so 175 degrees per second and 3.5 degrees back per step. The slider ends at 1, since anything higher would turn the vehicle past level in a single step.

The same assignment has a consequence that a designer would not expect: a strength of zero does not switch the correction off. It assigns zero, so the body's spin is stopped on every step. I leave that behaviour alone, because the present code does the same below 5 degrees and an opt-out is a different request. The tooltip says it plainly, so nobody takes zero to mean free rotation.

Several comments quote the literals as facts, for instance that the ramp is 0 at 10 degrees or less. Once the values are settings, those sentences are only true of the defaults, so I reword them to name the fields and keep the worked numbers as default examples. The note at the top of the source also gains a sentence, since that is where a reader learns what each physics step does.

Callers are not affected: no public member changes its name or meaning. The tests have a subclass, ParkedVehicle, and the fields are protected like their neighbours, so a subclass like it can set them directly. Tests should first pin the defaults: a boost factor of 0.5 at 27.5 degrees and a release at 14 ending at 10. Then they should raise the release cap and see 14 survive, and set both hill angles equal and check that the velocity stays a real number. Validation needs one case with swapped ends and one with a negative speed.

@@ -5,7 +5,8 @@
  * back at its start with zero velocity, registers itself as Current, and waits for the road bounds
  * before computing its horizontal drivable range. Each FixedUpdate refreshes the wheel contact
  * flags and then clamps position, limits velocity, applies hill boost and corrects flips, so the
- * later steps read this step's flags.
+ * later steps read this step's flags. The speed, hill boost and tilt correction values used by those
+ * steps are serialized, so each vehicle can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,47 @@
 		[UnityEngine.SerializeField] protected VehicleType m_Type;
 		[UnityEngine.SerializeField] protected FuelType m_FuelType;
 		[System.NonSerialized] protected VehicleWheel[] m_Wheels;
+
+		// Smallest distance OnValidate keeps between the lower and upper end of a blend.
+		private const float MinAngleGap = 1f;
+		private const float MinAltitudeGap = 0.1f;
+
+		// Handling settings, stored per vehicle. A vehicle whose saved data has no entry for one of
+		// them uses the initial value given here.
+		[UnityEngine.Header("Speed limits")]
+		[UnityEngine.Tooltip("Highest speed each moving part keeps when a drag ends.")]
+		[UnityEngine.SerializeField] protected float m_DragReleaseSpeedMax = 10f;
+		[UnityEngine.Tooltip("Speed above which a part is slowed down while no wheel touches the road.")]
+		[UnityEngine.SerializeField] protected float m_AirborneSpeedMax = 10f;
+		[UnityEngine.Tooltip("Share of its speed a part keeps per physics step while it is slowed down in the air. 1 turns the slowdown off.")]
+		[UnityEngine.Range(0f, 1f)]
+		[UnityEngine.SerializeField] protected float m_AirborneSpeedRetention = 0.98f;
+
+		[UnityEngine.Header("Hill boost")]
+		[UnityEngine.Tooltip("Impulse per physics step at full input on a road at or above the upper angle. 0 turns the boost off.")]
+		[UnityEngine.SerializeField] protected float m_HillBoostStrength = 10f;
+		[UnityEngine.Tooltip("Road angle in degrees up to which there is no boost.")]
+		[UnityEngine.Range(0f, 89f)]
+		[UnityEngine.SerializeField] protected float m_HillBoostAngleMin = 10f;
+		[UnityEngine.Tooltip("Road angle in degrees from which the boost has its full strength.")]
+		[UnityEngine.Range(1f, 90f)]
+		[UnityEngine.SerializeField] protected float m_HillBoostAngleMax = 45f;
+
+		[UnityEngine.Header("Tilt correction")]
+		[UnityEngine.Tooltip("Average wheel altitude up to which the tilt is measured against the road.")]
+		[UnityEngine.SerializeField] protected float m_TiltAltitudeMin = 0.3f;
+		[UnityEngine.Tooltip("Average wheel altitude from which the tilt is measured against the horizon.")]
+		[UnityEngine.SerializeField] protected float m_TiltAltitudeMax = 1.5f;
+		[UnityEngine.Tooltip("Tilt in degrees up to which the vehicle is not turned back.")]
+		[UnityEngine.Range(0f, 179f)]
+		[UnityEngine.SerializeField] protected float m_TiltAngleMin = 5f;
+		[UnityEngine.Tooltip("Tilt in degrees from which the vehicle is turned back with the full strength.")]
+		[UnityEngine.Range(1f, 180f)]
+		[UnityEngine.SerializeField] protected float m_TiltAngleMax = 30f;
+		[UnityEngine.Tooltip("Largest share of the tilt undone in one physics step. At 0 the vehicle is not turned back, but its spin is still stopped.")]
+		[UnityEngine.Range(0f, 1f)]
+		[UnityEngine.SerializeField] protected float m_TiltStrengthMax = 0.7f;
+
 		/// <summary>
 		/// Scales how far a dragged touch may sit horizontally from the camera centre in
 		/// LimitTouchPosition; it is set to TouchScaleMax when a drag begins and eased toward
@@ -376,6 +418,23 @@
 			this.CheckTouchEnabled();
 		}
 
+		/// <summary>
+		/// Called by the editor when a setting changes. It only touches the handling settings, so it
+		/// is safe on a prefab whose child parts are not in place yet.
+		/// </summary>
+		void OnValidate() {
+			this.m_DragReleaseSpeedMax = Mathf.Max(this.m_DragReleaseSpeedMax, 0f);
+			this.m_AirborneSpeedMax = Mathf.Max(this.m_AirborneSpeedMax, 0f);
+			this.m_HillBoostStrength = Mathf.Max(this.m_HillBoostStrength, 0f);
+			this.m_TiltAltitudeMin = Mathf.Max(this.m_TiltAltitudeMin, 0f);
+
+			// The upper end of each blend stays above the lower one; equal ends would disable the
+			// blend and swapped ends would run it backwards.
+			this.m_HillBoostAngleMax = Mathf.Max(this.m_HillBoostAngleMax, this.m_HillBoostAngleMin + MinAngleGap);
+			this.m_TiltAngleMax = Mathf.Max(this.m_TiltAngleMax, this.m_TiltAngleMin + MinAngleGap);
+			this.m_TiltAltitudeMax = Mathf.Max(this.m_TiltAltitudeMax, this.m_TiltAltitudeMin + MinAltitudeGap);
+		}
+
 		IEnumerator CalculateDrivableAreaAsync() {
 			// Polls once per frame until a trip builder exists and reports road bounds with a
 			// non-zero size.
@@ -473,12 +532,12 @@
 		}
 
 		public void OnDragEnded2D(RigidbodyDrag2D drag) {
-			// On release, each active child body is capped at speed 10 so a fast drag does not
-			// fling the vehicle; direction is kept.
+			// On release, each active child body is capped at m_DragReleaseSpeedMax so a fast drag
+			// does not fling the vehicle; direction is kept.
 			foreach (Rigidbody2D rigidbody in this.GetComponentsInChildren<Rigidbody2D>()) {
 				Vector2 velocity = rigidbody.velocity;
-				if (velocity.magnitude > 10f) {
-					velocity = Vector2.ClampMagnitude(velocity, 10f);
+				if (velocity.magnitude > this.m_DragReleaseSpeedMax) {
+					velocity = Vector2.ClampMagnitude(velocity, this.m_DragReleaseSpeedMax);
 				}
 				rigidbody.velocity = velocity;
 			}
@@ -582,10 +641,10 @@
 				bool isColliding = this.AnyWheelIsCollidingWithRoad;
 				foreach (Rigidbody2D rigidbody in this.GetComponentsInChildren<Rigidbody2D>()) {
 					Vector2 velocity = rigidbody.velocity;
-					// When no wheel touches the road, speeds above 10 decay by 2% per physics
-					// step.
-					if (!isColliding && velocity.magnitude > 10f) {
-						velocity *= 0.98f;
+					// When no wheel touches the road, speeds above m_AirborneSpeedMax decay each
+					// physics step; the default retention of 0.98 takes off 2%.
+					if (!isColliding && velocity.magnitude > this.m_AirborneSpeedMax) {
+						velocity *= this.m_AirborneSpeedRetention;
 					}
 					// if the vehicle is above the frustrum, limit its upward y velocity
 					if (isBelowFrustrum && velocity.y > 0f) {
@@ -600,13 +659,11 @@
 			float input = this.Motor.Input;
 			Vector2 roadVector = this.Body.RoadVector;
 			float angle = Vector2.Angle(Vector2.right, roadVector);
-			float minAngle = 10f;
-			float maxAngle = 45f;
-			// 0 at 10 degrees or less and 1 at 45 or more; at 27.5 degrees it is 0.5, so full
-			// input gives an impulse of 5 times the road vector.
-			float percent = Mathf.Clamp((angle - minAngle) / (maxAngle - minAngle), 0f, 1f);
-			float strength = 10f;
-			Vector2 force = roadVector * strength * percent * input;
+			// 0 at m_HillBoostAngleMin or less and 1 at m_HillBoostAngleMax or more. With the
+			// defaults it is 0.5 at 27.5 degrees, so full input gives an impulse of 5 times the
+			// road vector. InverseLerp returns 0 rather than dividing by zero if both are equal.
+			float percent = Mathf.InverseLerp(this.m_HillBoostAngleMin, this.m_HillBoostAngleMax, angle);
+			Vector2 force = roadVector * this.m_HillBoostStrength * percent * input;
 			// The impulse is applied only when it points upward, a wheel is on the road and no
 			// drag is active.
 			if (force.y > 0f && this.AnyWheelIsCollidingWithRoad && !this.RigidbodyDrag.IsDragging) {
@@ -621,25 +678,20 @@
 
 			VehicleWheelMetrics wheelMetrics = new VehicleWheelMetrics(this);
 			float averageAltitude = wheelMetrics.AverageRoadAltitude;
-			float maxAltitude = 1.5f;
-			float minAltitude = 0.3f;
-			// Blends from road-relative tilt near the road (altitude 0.3 or less) to
-			// world-relative tilt in the air (1.5 or more); at 0.9 each counts half.
-			float altitudePercent = Mathf.Clamp((averageAltitude - minAltitude) / (maxAltitude - minAltitude), 0f, 1f);
+			// Blends from road-relative tilt near the road (m_TiltAltitudeMin or less) to
+			// world-relative tilt in the air (m_TiltAltitudeMax or more); with the defaults of 0.3
+			// and 1.5 each counts half at 0.9.
+			float altitudePercent = Mathf.InverseLerp(this.m_TiltAltitudeMin, this.m_TiltAltitudeMax, averageAltitude);
 			float bodyAngle = this.Body.DegreesRelativeToRoad;
 			float zeroAngle = this.Body.DegreesRelativeToZero;
 			float lerpBodyAngle = Mathf.Lerp(bodyAngle, zeroAngle, altitudePercent);
-			float maxBodyAngle = 30f;
-			float minBodyAngle = 5f;
-			// Correction strength rises from 0 at 5 degrees to 0.7 at 30; at 17.5 degrees it is
-			// 0.35.
-			float anglePercent = Mathf.Clamp((Mathf.Abs(lerpBodyAngle) - minBodyAngle) / (maxBodyAngle - minBodyAngle), 0f, 1f);
-			float maxStrength = 0.7f;
-			float minStrength = 0f;
-			float strength = Mathf.Lerp(minStrength, maxStrength, anglePercent);
+			// Correction strength rises from 0 at m_TiltAngleMin to m_TiltStrengthMax at
+			// m_TiltAngleMax; with the defaults of 5, 0.7 and 30 it is 0.35 at 17.5 degrees.
+			float anglePercent = Mathf.InverseLerp(this.m_TiltAngleMin, this.m_TiltAngleMax, Mathf.Abs(lerpBodyAngle));
+			float strength = Mathf.Lerp(0f, this.m_TiltStrengthMax, anglePercent);
 			// Angular velocity is assigned rather than added, so it undoes strength times the tilt
 			// in one step: 17.5 degrees at strength 0.35 and a 0.02 s step gives -306.25 deg/s,
-			// turning 6.125 degrees back; below 5 degrees it sets the spin to zero.
+			// turning 6.125 degrees back; below m_TiltAngleMin it sets the spin to zero.
 			this.Rigidbody.angularVelocity = lerpBodyAngle / Time.fixedDeltaTime * strength * -1f;
 		}
 
